Callers that send or accept gifts only learn true or false, so every kind of failure looks the same to them. Let a caller optionally receive the server's response when either call fails, so it can react to the cause. Existing calls must behave as they do today.

Send and Accept both reduce the response to `x.Status == GameServerResponseStatus.Ok` and pass only that bool to the caller. The response itself is dropped inside the lambda, so any status other than Ok arrives as the same `false`. A screen that wants to word its message differently, or retry only for some failures, has nothing to go on. The information is already in hand here; it is just not passed along.

I want to add an optional last parameter, `onFailed`, which takes the `BaseServerResponse`. An overload taking an `Action<BaseServerResponse>` in place of the bool callback is tempting, but a call passing a literal `null` callback would then become ambiguous. Changing the bool callback's type would break its callers. With a default of null, ordinary calls that pass a request and a bool callback still compile, including those for the `SendRequestData`, `SendMessageData` and `AcceptRequestData` objects that the messages manager builds. Only code that converts Send or Accept to a two-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a search.

The failure handler is combined onto `action`, so the bool callback keeps its place and runs first. For an Ok response, the caller gets `callback(true)` today and the same afterwards, with `onFailed` left alone. For a non-Ok response, today gives `callback(false)` and nothing more; afterwards it gives `callback(false)` followed by `onFailed(x)` with that response. Adding to a null delegate is fine in C#, so a caller may pass a null `callback` and still hear about failures. With neither given, the handler stays null as it is now, and the comment in Send has to say so for both.

A test with a fake `IServer` should pin down those combinations for both methods: Ok and non-Ok, each callback alone, both together in order, and neither, where the posted handler is null. What still has to be checked is whether the real server invokes the handler at all when the connection itself fails; if it does not, `onFailed` stays silent there just as the bool callback does.

@@ -39,23 +39,33 @@
 			Request<ListRequestData, GiftsResponse>(requestData, SocialGameServerConstants.GIFTS_LIST, callback + Log);
 		}
 
-		public void Send(SendRequestData requestData, Action<bool> callback)
+		public void Send(SendRequestData requestData, Action<bool> callback, Action<BaseServerResponse> onFailed = null)
 		{
 			Action<BaseServerResponse> action = null;
-			// Without a callback the request is still posted, with a null response handler.
+			// Without callback and onFailed the request is still posted, with a null response handler.
 			if (callback != null)
 			{
 				action = x => callback(x.Status == GameServerResponseStatus.Ok);
 			}
+			// Runs after callback and gets the whole response, so the caller can tell failures apart.
+			if (onFailed != null)
+			{
+				action += x => { if (x.Status != GameServerResponseStatus.Ok) onFailed(x); };
+			}
 			Request<SendRequestData, BaseServerResponse>(requestData, SocialGameServerConstants.GIFTS_SEND, action);
 		}
 
-		public void Accept(AcceptRequestData requestData, Action<bool> callback)
+		public void Accept(AcceptRequestData requestData, Action<bool> callback, Action<BaseServerResponse> onFailed = null)
 		{
 			Action<BaseServerResponse> action = null;
 			if (callback != null)
 			{
 				action = x => callback(x.Status == GameServerResponseStatus.Ok);
+			}
+			// As in Send: runs after callback, with the whole response.
+			if (onFailed != null)
+			{
+				action += x => { if (x.Status != GameServerResponseStatus.Ok) onFailed(x); };
 			}
 			Request<AcceptRequestData, BaseServerResponse>(requestData, SocialGameServerConstants.GIFTS_ACCEPT, action);
 		}
